The query box in the SQL dataset editor wraps long lines, and nothing tells the user where the caret is. When a database reports a problem at a given line, the user has to count line breaks by eye, and wrapped rows make that count wrong.

Show the caret's place in the query as line and column, both starting at 1, between the insert-parameter link and the Validate button. Count the query's own lines, not wrapped rows. For a selection, show both ends. Keep it current while typing, moving or dragging, and show nothing when no dataset is set.

The query box is set up as a multiline text box with WordWrap switched on. That is sensible for a narrow editor, but the rows on screen are then not the lines of the query. A statement written on one long line can fill several rows, and nothing in the editor says which row starts a real line. Database engines commonly locate a syntax error by line number, so the person fixing the query needs exactly the number the box hides.

There is an obvious home for the information. The row under the query box holds the insert-parameter link, an empty middle cell given as null, and the Validate button. Filling that cell needs no new row and leaves the link and the button in their places. It also puts the position next to the button the user presses just before needing it.

The text box could translate an offset into a row itself through GetLineFromCharIndex, and that is the tempting shortcut. I reject it because that method counts displayed rows, so with wrapping on it repeats the very mistake I want to remove, and its answer changes when the editor is resized. Switching wrapping off would make rows and lines agree, but it would change how every long query looks. Counting line feeds in the text up to the caret is simple and does not depend on the width.

FormatPosition does that count. It walks the line feeds that lie before the offset, adds one to the line for each, and remembers where the latest line starts. The column is the distance from that start plus one. A line feed exactly at the offset is not counted, because the caret is then still in front of it. With Windows line endings the carriage return belongs to the line it ends, so it never shifts the column of the following line.

Take the query SELECT * followed by a carriage return, a line feed and FROM t. The line feed has index 9. With the caret at offset 10, just before FROM, the editor today shows nothing in the middle cell; with the new code it shows 2:1. At the end of the text, offset 16, it shows 2:7. At the end of the first line, offset 8, the line feed is not yet passed and the result is 1:9.

The wrapping case is the one that matters most. For a query of 200 characters without any line break and a caret at offset 120, the box may draw the caret on the second or third row. At present the user can only guess from that. The new label shows 1:121 however wide the editor is, which is the line a server would count as well.

A selection needs its own treatment. SelectionStart is always the lower end, whichever way the user dragged, so showing it alone would pretend to know where the caret is. I show both ends instead: with the whole two-line example selected, the label reads 1:1 - 2:7. With an empty selection there is a single position, so the common case stays short. The text consists of digits and punctuation only, which means there is no caption to translate.

Keeping the label current is the awkward part, since a plain TextBox has no event for a caret move. I follow the events that can cause one: TextChanged, KeyDown, MouseUp, GotFocus, and MouseMove while the left button is held. KeyDown is raised before the box has acted on the key, so reading the selection straight away would show the previous position. GotFocus has a similar problem, because a WinForms text box can select all its text on first focus, after that event has been raised.

For that reason the handler posts the refresh with BeginInvoke, and the selection is read when the current message has been dealt with. This also beats relying on KeyUp, which would leave the label frozen while an arrow key is held down. Before the box has a window handle BeginInvoke would throw, so in that state the handler refreshes directly; the selection properties can be read without a handle. A refresh that arrives after disposal returns at once.

I considered a pending flag so that several events in one burst share a single refresh. It would save very little, because each refresh is one pass over the query text, and a flag could stay set if the window goes away before the posted call runs. The label would then stop updating for good. Repeating a cheap calculation is the safer choice.

The data binding does not need to change. Query is still bound to the text box in both directions, and when the model supplies a new text the box raises TextChanged, which brings the label along. The first item may have an empty query, in which case no text change occurs at all, so I fill the label once during initialisation. It therefore reads 1:1 from the start rather than appearing blank when it is first shown.

With no item set, the editor resets its boxes, and a position in a query that does not exist would be noise. I hide the label in that branch and show it in the other one. Hiding is better than clearing its text: emptying the query box may itself queue a refresh, and that refresh would write 1:1 back a moment later. The label starts out hidden for the same reason.

One limit remains. Select All chosen from the text box's own context menu changes neither the text nor the keyboard state, so the label may lag until the next key or mouse event. Polling the selection on a timer or on idle would close that gap, but it would run all the time for a rare case. The layout should also be checked on screen, since the factory's table helper probably applies its own docking; I set both the anchor and the text alignment to the right so the label should sit beside Validate in either case.

Tests should pin down the position arithmetic first: the start of the text, the caret on either side of a line break, the end of the text, a query ending in a line break, and a long wrapped line at two editor widths. After that I would check a selection across two lines, a held arrow key, the first focus that selects everything, and a switch from an item to null and back. The comment at the top of the class lists what the editor offers, so it has to mention the position too.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit a SQL dataset: its name, whether the command is text or a stored procedure,
- * and the query text. It also offers an insert-parameter link and a Validate button. The controls
+ * and the query text. It also offers an insert-parameter link and a Validate button, and between
+ * them it shows where the caret stands in the query, as line:column. The controls
  * are stacked vertically. When a PageDataSetItem is set, they are bound to it; when null is set,
  * they are reset to defaults. Focus given to the editor is passed on to the query box.
  */
@@ -19,6 +20,7 @@
     private RadioButton _commandTypeStoredButton;
     private Button _validate;
     private LinkLabel _linkParameter;
+    private Label _caretPosition;
     private TableLayoutPanel _commandTypePanel;
     private Control _commandTyperRowGap;
     private TableLayoutPanel _layout;
@@ -81,6 +83,23 @@
         a.Margin = new Padding(0, 0, 1, 0);
       }, true);
 
+      // Stays hidden until there is a data set whose query can be edited.
+      this._caretPosition = ControlFactory.Label(string.Empty);
+      this._caretPosition.AutoSize = true;
+      this._caretPosition.Anchor = AnchorStyles.Right;
+      this._caretPosition.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      this._caretPosition.Margin = new Padding(8, 0, 8, 0);
+      this._caretPosition.Visible = false;
+
+      this._queryTextBox.TextChanged += this.OnQueryCaretActivity;
+      this._queryTextBox.KeyDown += this.OnQueryCaretActivity;
+      this._queryTextBox.MouseUp += this.OnQueryCaretActivity;
+      this._queryTextBox.MouseMove += this.OnQueryMouseMove;
+      this._queryTextBox.GotFocus += this.OnQueryCaretActivity;
+
+      // An empty first query raises no TextChanged, so the label is filled once here.
+      this.RefreshCaretPosition();
+
       this._validate = ControlFactory.Button(DataBindingWizardResources.ValidateCaption);
       this._linkParameter = ControlFactory.Link(DataBindingWizardResources.InsertParameter);
 
@@ -96,7 +115,7 @@
           new Control[]
           {
             this._linkParameter,
-            null,
+            this._caretPosition,
             this._validate,
           }
         });
@@ -125,6 +144,7 @@
           if (this._layout.Controls.Contains(this._commandTypePanel))
             this._layout.Controls.Remove(this._commandTypePanel);
         }
+        this._caretPosition.Visible = true;
         this.AddBindings(
           viewModel.TwoWayBind(this._nameTextBox, model => model.DataSetName, (m, v) => m.DataSetName = v),
           viewModel.Bind(model => model.IsDataSetNameValid, this._nameTextBox, (c, v) => c.BackColor = v ? ControlFactory.ValidBackgroundColor : ControlFactory.InvalidBackgroundColor),
@@ -146,6 +166,9 @@
         this._nameTextBox.Text = string.Empty;
         this._nameTextBox.BackColor = ControlFactory.ValidBackgroundColor;
         this._queryTextBox.Text = string.Empty;
+        // Hidden rather than cleared: the text change above may still have a refresh queued,
+        // and that would fill the label again.
+        this._caretPosition.Visible = false;
         // With no item, the form goes back to an empty name and query, the valid colour and the
         // text command type.
         this._commandTypeTextButton.Checked = true;
@@ -153,6 +176,59 @@
       }
     }
 
+    // A TextBox has no event for a caret move, so the events that can cause one are followed.
+    // Some of them are raised before the text box has acted on the key or the focus change,
+    // so the position is read only after the current message has been dealt with.
+    private void OnQueryCaretActivity(object sender, System.EventArgs e)
+    {
+      if (this._queryTextBox.IsHandleCreated)
+        this._queryTextBox.BeginInvoke(new MethodInvoker(this.RefreshCaretPosition));
+      else
+        this.RefreshCaretPosition();
+    }
+
+    // Follows a selection while it is dragged; a move without the button changes nothing.
+    private void OnQueryMouseMove(object sender, MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left)
+        this.OnQueryCaretActivity(sender, e);
+    }
+
+    private void RefreshCaretPosition()
+    {
+      if (this._queryTextBox.IsDisposed)
+        return;
+
+      string query = this._queryTextBox.Text;
+      int start = this._queryTextBox.SelectionStart;
+      int length = this._queryTextBox.SelectionLength;
+
+      string position = FormatPosition(query, start);
+      if (length > 0)
+      {
+        // SelectionStart is always the lower end and does not tell which end holds the caret,
+        // so both ends are shown.
+        position = string.Format("{0} - {1}", position, FormatPosition(query, start + length));
+      }
+      this._caretPosition.Text = position;
+    }
+
+    // Gives the one-based line and column of an offset in the query. Lines are counted by their
+    // line feeds and not by GetLineFromCharIndex, which would count the wrapped rows as well.
+    private static string FormatPosition(string query, int offset)
+    {
+      int line = 1;
+      int lineStart = 0;
+      int lineFeed = query.IndexOf('\n');
+      while (lineFeed >= 0 && lineFeed < offset)
+      {
+        line++;
+        lineStart = lineFeed + 1;
+        lineFeed = query.IndexOf('\n', lineStart);
+      }
+      return string.Format("{0}:{1}", line, offset - lineStart + 1);
+    }
+
     protected override void OnGotFocus(System.EventArgs e)
     {
       base.OnGotFocus(e);
